A rail is always split into pieces of up to 47, and nothing lets a project ask for shorter ones. Where full pieces cannot be carried in or handled on site, the parts list and the 3D view still come out with lengths that cannot be used. Let each rail carry its own upper limit on piece length, anywhere from 24 to 47, and have the split respect it. A limit outside that range should be refused with a clear error when it is set. Rails that state no limit must split exactly as they do today.

GetSubRails fixes both of its sizes as local values: minSize is 24 and maxSize is 47. Its comment states the rule. It takes 47 while at least 71 remains or exactly 47 remains, turns a remainder between 47 and 71 into 24 plus the rest, and keeps anything smaller whole. The only input is the length, so a caller who needs shorter pieces can only break the run into several rails by hand, which gives up the point of having the split here.

The rule itself does not depend on 47. The threshold of 71 is just 24 plus 47, so if the upper size becomes a value on the rail, the threshold moves with it. I therefore leave the splitting algorithm alone and feed maxSize from a new property, MaxPieceLength, while minSize reads a named constant that is still 24. The header says Calculate and Render both work from this split, so one source for the limit keeps the part lines and the cubes in agreement. The plan view is one unbroken rectangle and needs nothing.

A length of 100 shows the effect. Today it gives 47, 24, 29, and with no limit set it still does. With a limit of 36 the threshold is 60: 100 yields a 36 and leaves 64, 64 yields another 36 and leaves 28, and 28 is kept, so the pieces are 36, 36, 28. A length of 48 gives 24 and 24 today, and at 36 it gives the same, because 48 falls between 36 and 60. No piece exceeds the limit, since a remainder below 24 plus the limit leaves less than the limit once 24 is taken off.

The limit needs bounds of its own. Zero would be dangerous: the split would keep taking pieces of nothing while at least 24 remained, and never finish. Anything under 24 is also wrong in a quieter way, because the 24 piece would itself break the limit. At the top, 47 is the longest piece this code ever asks for, and longer parts probably do not exist, so I do not let the property raise it. Both ends are inclusive, so 24 and 47 themselves are valid.

I check this in the setter rather than inside the split. A bad value then fails where it is assigned, not later when a quote or a drawing is being produced. Clamping silently would be worse, as someone asking for 20 would receive 24 pieces without being told. The condition is phrased as a negated in-range test so that NaN is refused as well; a plain pair of outside-the-range comparisons would let it through. ArgumentOutOfRangeException lives in System, so that import comes in too.

I considered adding a parameter to GetSubRails instead, but every place that splits the rail would then have to pass the same limit, and one that forgot would disagree with the others. A property starting at 47 avoids that. Rails are built with new Rail() followed by an initialiser, so existing construction keeps compiling and simply picks up the default. Rail.Depth, which the ramp uses for its offsets, keeps its value.

One consequence deserves a comment. At 47, the piece following a 24 is always longer than 23, but a lower limit weakens that: 37 at a limit of 36 gives 24 and 13, and 25 at a limit of 24 gives 24 and 1. Spreading the remainder evenly would avoid slivers, but it would be a different splitting rule, so I accept this and say so on the property. Part lengths are probably written in eighths, so a limit is best given in eighths too.

Tests should pin 100 at the default as 47, 24, 29 and at 36 as 36, 36, 28, counting the part lines Calculate adds. A length equal to the limit should give one piece, and zero none. The setter should accept 24 and 47 and throw for 23.875, 47.125, 0 and NaN, leaving the earlier limit in place after a refusal.

@@ -1,9 +1,10 @@
 /*
  * Models one floor rail of a given Length and RailType. GetSubRails splits the length into pieces
- * of at most 47, and Calculate and Render both work from that split. Each piece becomes one part
- * line whose pattern depends on the rail type, and one cube laid end to end. The plan view draws
- * one unbroken rectangle.
+ * of at most MaxPieceLength, which is 47 unless a rail sets it lower, and Calculate and Render both
+ * work from that split. Each piece becomes one part line whose pattern depends on the rail type,
+ * and one cube laid end to end. The plan view draws one unbroken rectangle.
  */
+using System;
 using System.Collections.Generic;
 using Tortatia.MoMoney;
 using Foundation.Drawing;
@@ -17,18 +18,45 @@
 		public const double  Height = 3.0 / 8.0;
 		public const double  Depth = 3.5;
 
+		// The piece cut ahead of a short remainder, and the longest piece a rail is ever split into.
+		public const double  FillerPieceLength = 24;
+		public const double  LongestPieceLength = 47;
+
+		private double maxPieceLength = LongestPieceLength;
+
 		public HD16MASystem.RailTypeEnum RailType { get; set; }
         public double Length { get; set; }
 
 		/// <summary>
-		/// Takes 47 while at least 71 remains or exactly 47 remains. A remainder between 47 and 71
-		/// becomes 24 plus the rest, and anything smaller is kept as is. So 100 gives 47, 24, 29.
-		/// Zero gives an empty list, and 47 gives just one 47.
+		/// Longest piece this rail may be split into, for sites that cannot take full pieces.
+		/// Accepts 24 to 47 and starts at 47. A lower limit can leave a shorter last piece: 37 at a
+		/// limit of 36 gives 24, 13.
+		/// </summary>
+		public double MaxPieceLength
+		{
+			get { return maxPieceLength; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value >= FillerPieceLength && value <= LongestPieceLength))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxPieceLength must be between 24 and 47.");
+				}
+
+				maxPieceLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes MaxPieceLength while at least 24 more than that remains, or exactly that remains. A
+		/// remainder between the two becomes 24 plus the rest, and anything smaller is kept as is.
+		/// So 100 gives 47, 24, 29 at the default of 47, and 36, 36, 28 at a limit of 36.
+		/// Zero gives an empty list, and a length equal to the limit gives just one piece.
 		/// </summary>
 		private List<double> GetSubRails(double length)
 		{
-			double minSize = 24;
-			double maxSize = 47;
+			double minSize = FillerPieceLength;
+			double maxSize = MaxPieceLength;
 
 
 			List<double> sizes = new List<double>();
